In a currency row of the publisher totals, a column with no total in that currency prints a bare zero, while other cells carry the currency symbol. Let a report choose, per column, to show the symbol after that zero too. Existing reports must print as today by default.

When `dane.SyWaluty` is set, the cell switches to that currency's totals and looks for an entry in `s.SumaWaluta` with the same symbol. If one is found, the amount is printed with the symbol after it, even when the amount is zero. If none is found, only `wartoscZero` is printed. So two cells in the same row can both mean zero and still look different, and the bare one can be mistaken for an amount in another currency.

I want this as a choice on the column, not a new fixed behaviour, because printed layouts probably rely on the present text. A boolean property that is false by default does that, and it leaves the constructor signature alone, so code that creates the column needs no change. I considered baking the symbol into `wartoscZero`, but the symbol comes with each data object, so it has to be appended when the cell is filled.

Take `SyWaluty` equal to "EUR", a column whose totals hold only "USD", and Polish number formatting. Today the cell reads "0,00". With the option on it reads "0,00 EUR", and with it off it stays "0,00". A matching "EUR" entry whose amount is zero already gives "0,00 EUR", so the two cases then agree. The separator is the same plain space the matched amounts use.

The lookup itself stays exact and case-sensitive, so "eur" against an "EUR" entry still counts as no match and would print "0,00 eur" with the option on. The comment above the lookup says the zero never carries a symbol, which stops being true, so it needs rewording. A test should pin down the unmatched currency with the option off and on, plus a matched currency giving the same text in both settings. The property has to be set before the column is filled, since it is read at that moment.

@@ -23,6 +23,14 @@
         /// Tekstowa reprezentacja wartości 0
         /// </summary>
         private string wartoscZero;
+
+        /// <summary>
+        /// Określa, czy symbol waluty ma być drukowany również przy wartości zero,
+        /// gdy kolumna nie zawiera sumy w walucie wiersza.
+        /// Domyślnie false - drukowane jest samo zero.
+        /// Wartość należy ustawić przed wypełnieniem kolumny.
+        /// </summary>
+        public bool WalutaPrzyZerze { get; set; }
 
         /// <summary>
         /// Konstruktor kolumny sumy wydawnictwa
@@ -71,7 +79,8 @@
                 if (dane.SyWaluty != null)
                 {
                     // The symbol must match exactly, because == on strings is ordinal and
-                    // case-sensitive; no match prints the zero text without a currency symbol.
+                    // case-sensitive; no match prints the zero text, and WalutaPrzyZerze decides
+                    // whether the currency symbol follows it.
                     SumaZestawieniaWaluta w = s.SumaWaluta.FirstOrDefault(sw => sw.SyWaluty == dane.SyWaluty);
                     if (w != null)
                     {
@@ -81,6 +90,11 @@
                             wartosc = w.SumaKwota1Wal.ToString("n").Replace("-", "-\u00A0") + " " + dane.SyWaluty;
                         else
                             wartosc = w.SumaKwota2Wal.ToString("n").Replace("-", "-\u00A0") + " " + dane.SyWaluty;
+                    }
+                    else if (WalutaPrzyZerze)
+                    {
+                        // Same layout as a matched amount, so a zero reads alike in the whole row.
+                        wartosc = wartoscZero + " " + dane.SyWaluty;
                     }
                     else
                         wartosc = wartoscZero;
